Abandoning, routing and settling a Dropbox sign-in is spelled out several times over in the authenticator. Finding and removing a pending session is written twice, dropping the two event subscriptions three times, and recording the outcome for the waiting caller three times. The redirect path also searches and changes the shared list of pending sessions without taking the lock meant for it. Each of these steps should exist once, with every lookup-and-remove guarded by the lock, so the paths cannot drift apart. Public members and sign-in results must stay as they are.

Three small pieces of bookkeeping recur here. One takes a pending session off the static list, one drops the Completed and Failed subscriptions of an authenticator, and one records the outcome and releases whoever awaits `_loginFinished`. Each is short, but they belong together in pairs: an unhooked Completed with a still-hooked Failed, or a flag changed without resolving the task, would be a bug. Having them written out by hand in several places is how such a half-step creeps in.

The list lookup is the most awkward of the three. `FinishAuthentication` asks `Any` whether a session exists, asks `First` for the same entry with the same predicate, and then calls `Remove`, which searches once more. The clean-up at the start of `Authenticate` repeats that sequence with `_oauthenticator.InstanceID` as the key. Beyond the repetition, `FinishAuthentication` does all this with no lock, although a lock object is declared right beside the list and its comment says that pending sequences share one list and one lock.

That gap matters because the list is static. Suppose it holds one entry for session G1 and two redirects for G1 arrive on different threads. Both can see `Any` return true; one removes the entry, and the other then calls `First` on a list without a match and gets an InvalidOperationException. A redirect that overlaps with another sign-in being registered can also change the list while it is being modified elsewhere, which `List` does not support.

I want one static method that takes an entry by session Guid: it locks, finds the entry, removes it and returns the authenticator, or null when there is none. `FirstOrDefault` suits this because the entries are value tuples. With no match it yields an empty Guid and a null authenticator, `Remove` finds no such pair and does nothing, and the null authenticator goes back to the caller. That avoids both the double search by predicate and a separate branch for the missing case.

With G1 in the list, the present lines find the pair, remove it and forward the redirect string to its authenticator. The new lines remove the same pair and forward the same string. With an unknown G2, `Any` is false today and nothing happens; afterwards the method returns null and the null check skips the forwarding, so again nothing happens. In the two-thread case for G1, one caller receives the authenticator and the other receives null, so the second redirect is ignored just as a late one already is.

The lock must not be held while the redirect is processed. C# forbids awaiting inside a lock anyway, and `FinishAuthentication` on the authenticator probably raises the events that lead back into this class. So the method returns the authenticator and the forwarding happens after the lock is released. The clean-up in `Authenticate` probably already runs while holding the same lock. Taking it again on the same thread is harmless because the monitor is re-entrant, and I would rather say so in the comment than reorganise the locking there.

For the subscriptions, a private instance method that takes the authenticator and removes both handlers is enough. It has to be an instance method because the handlers are bound to this object. `OnAuthError` keeps its own null check before calling it, since the sender may not be an `OAuth2Authenticator`, and the failure is still settled in that case. I do not move that check into the shared method, because the other two places already have a non-null authenticator.

For the outcome, a method taking a bool sets `_isAuthenticated` and then resolves `_loginFinished` with the same value. The order matters: code resumed from the awaited task may read the flag straight away, so it must be set first, as it is in all three places today. On success the account is still stored and the expiry date copied before the method is called with true. I keep `SetResult` and do not switch to `TrySetResult`, because that would silently hide a second resolution, which is a change of behaviour nobody needs here.

I considered merging the two event handlers, since a completed event without authentication and a failed event end the same way. They receive different event argument types, however, and `OnAuthCompleted` leaves early for a null sender while `OnAuthError` does not. Folding them together would blur that difference for little gain, so they stay separate and share only the steps that really are identical. `FinishAuthentication` keeps its name and signature, because callers pass it as a method group to their browser host.

A test should pin down that a redirect for a pending session is forwarded once, that a second redirect with the same Guid does nothing, and that an unknown Guid completes without an exception. It is also worth checking that starting a new sign-in over an abandoned one makes the old Guid unknown, and that `IsAuthenticated` already matches the returned result when `Authenticate` resumes, for success and for failure. The lock itself is hard to test reliably, so I would rely on reading the single method for that.

@@ -50,11 +50,10 @@
         /// </summary>
         public static async Task FinishAuthentication(string redirectstring, Guid sessionid)
         {
-            if (_waitingAuthenticators.Any(x => x.sessionId == sessionid))
-            {
-                var auth = _waitingAuthenticators.First(x => x.sessionId == sessionid);
-                _waitingAuthenticators.Remove(auth);
-                await auth.authenticator.FinishAuthentication(redirectstring);
+            var authenticator = TakeWaitingAuthenticator(sessionid);
+            if (authenticator != null)
+            {
+                await authenticator.FinishAuthentication(redirectstring);
             }
         }
 
@@ -185,13 +184,8 @@
             {
                 if (_oauthenticator != null)
                 {
-                    _oauthenticator.Completed -= OnAuthCompleted;
-                    _oauthenticator.Failed -= OnAuthError;
-                    if (_waitingAuthenticators.Any(x => x.sessionId == _oauthenticator.InstanceID))
-                    {
-                        var auth = _waitingAuthenticators.First(x => x.sessionId == _oauthenticator.InstanceID);
-                        _waitingAuthenticators.Remove(auth);
-                    }
+                    UnhookAuthenticator(_oauthenticator);
+                    TakeWaitingAuthenticator(_oauthenticator.InstanceID);
                     _oauthenticator = null;
                 }
             }
@@ -247,6 +241,21 @@
         /// </summary>
         private static object _waitingAuthenticators_lock = new object();
         private static List<(Guid sessionId, OAuth2Authenticator authenticator)> _waitingAuthenticators = new List<(Guid sessionId, OAuth2Authenticator authenticator)>();
+
+        /// <summary>
+        /// Removes the entry for the session and returns its authenticator, or null when the Guid
+        /// is unknown. Takes the lock itself; a caller that already holds it may still call this.
+        /// </summary>
+        private static OAuth2Authenticator TakeWaitingAuthenticator(Guid sessionid)
+        {
+            lock (_waitingAuthenticators_lock)
+            {
+                // Without a match this is the default tuple, which Remove does not find.
+                var entry = _waitingAuthenticators.FirstOrDefault(x => x.sessionId == sessionid);
+                _waitingAuthenticators.Remove(entry);
+                return entry.authenticator;
+            }
+        }
 
         /// <summary>
         /// A fresh authenticator per sign-in; with two scopes whose string values are A and B, the
@@ -336,44 +345,58 @@
                 authenticator == null)
                 return;
 
+            UnhookAuthenticator(authenticator);
+
+            if (e.IsAuthenticated)
+            {
+                _account = e.Account;
+
+                await StoreAccount(_clientId, _account);
+
+                _accessTokenExpirationDate = _account.ExpiresAt;
+                SettleLogin(true);
+            }
+            else
+            {
+                SettleLogin(false);
+            }
+
+            return;
+        }
+        /// <summary>
+        /// Resolves the pending call with false for a failure from any sender, and unsubscribes the
+        /// sender only when it is an OAuth2Authenticator.
+        /// </summary>
+        private void OnAuthError(object sender, OAuth2AuthenticatorErrorEventArgs e)
+        {
+            OAuth2Authenticator authenticator = sender as OAuth2Authenticator;
+            if (authenticator != null)
+            {
+                UnhookAuthenticator(authenticator);
+            }
+
+            SettleLogin(false);
+
+            return;
+        }
+
+        /// <summary>
+        /// Drops both event subscriptions, so later events of this authenticator are not handled.
+        /// </summary>
+        private void UnhookAuthenticator(OAuth2Authenticator authenticator)
+        {
             authenticator.Completed -= OnAuthCompleted;
             authenticator.Failed -= OnAuthError;
-
-            if (e.IsAuthenticated)
-            {
-                _account = e.Account;
-
-                await StoreAccount(_clientId, _account);
-
-                _accessTokenExpirationDate = _account.ExpiresAt;
-                _isAuthenticated = true;
-                _loginFinished.SetResult(true);
-            }
-            else
-            {
-                _isAuthenticated = false;
-                _loginFinished.SetResult(false);
-            }
-
-            return;
-        }
-        /// <summary>
-        /// Resolves the pending call with false for a failure from any sender, and unsubscribes the
-        /// sender only when it is an OAuth2Authenticator.
-        /// </summary>
-        private void OnAuthError(object sender, OAuth2AuthenticatorErrorEventArgs e)
-        {
-            OAuth2Authenticator authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Failed -= OnAuthError;
-            }
-
-            _isAuthenticated = false;
-            _loginFinished.SetResult(false);
-
-            return;
+        }
+
+        /// <summary>
+        /// Sets the flag before resolving the pending call, so code resumed from Authenticate
+        /// already sees the matching IsAuthenticated.
+        /// </summary>
+        private void SettleLogin(bool succeeded)
+        {
+            _isAuthenticated = succeeded;
+            _loginFinished.SetResult(succeeded);
         }
     }
 }
